The delegation register start page fails silently. If the delegation module is missing or may not be started, the user gets an empty page with no tiles and no explanation. If opening a module's page throws, the tile click handler lets the exception escape, and nothing tells the user which module could not be opened. The page should say why the list is empty, and say whether the module was unavailable or not allowed to start. It should also report a failed opening with the module's name and the reason, without crashing the click handler.

The constructor fills the `Moduly` list only inside one block. That block runs when `LogikaAplikacji.ModulRejestrDelegacji` is non-null and its `CzyUruchamianie` is true. The comment above the block says the list then stays empty in every other case. That is deliberate, and I keep it: the cars and routes modules should not appear without the delegation module. The weakness is that the empty state carries no information. The user lands on a blank page and cannot tell whether the module failed to arrive at all or arrived but may not be started.

Those two causes are easy to tell apart in the constructor, because the condition already tests them in order. If the outer `if` fails and `ModulRejestrDelegacji` is null, the module is not available. Otherwise it exists but `CzyUruchamianie` is false. I attach an `else if` / `else` pair to the existing block. It stores one of two messages in a new private string field and leaves the list logic exactly as it is.

The constructor cannot show anything itself. It cannot await, and a `MessageDialog` opened before the page is in the visual tree is fragile. So I subscribe to `Loaded` next to the existing `ItemClick` subscription. The Loaded handler shows the stored message. `Loaded` can fire again when the page re-enters the tree, so the handler unsubscribes itself first and the explanation appears only once per page instance. A page created again through `_ramka.Navigate(typeof(RejestrDelegacji.SRejestrDelegacji))` from the main page gets a new instance and therefore shows the message again. That seems right, because the user has asked for the register again.

I show nothing when the delegation module is shown but cars or routes are not. Those are optional tiles, and their absence is not an error from the user's point of view. A test should pin down that case: delegation available and cars and routes null still gives one tile and no dialog.

The second weakness is in `GdyMItemClick`. It calls `this.Frame.Navigate` directly. If the target page's constructor or initialisation throws, the exception probably surfaces from `Navigate` and leaves an event handler that has no protection at all. I wrap the navigation in a try/catch. On failure I show a dialog naming the module by its `Nazwa` and append the exception message on a new line, so the user knows which tile failed and why.

I considered also treating a false return value from `Navigate` as a failure. False is also what the frame returns when a navigation is cancelled on purpose, for example by a Navigating handler elsewhere in the app. An error dialog there would be wrong. So I stay quiet on a false return, just as the code does today, and report only real exceptions.

While I restructure the handler, I also change the three independent `if` statements into one choice of target page type followed by a single navigation. Today, if two of the fields ever referred to the same object, a click would navigate twice. The existing comment already promises one page per click, and the `else if` chain makes that promise hold. The comment stays true. A null `modul` now returns early instead of being tested in each branch, which keeps the rule that a non-`Modul` item triggers no navigation.

One case used to be silent: a `Modul` that matches none of the three fields. Only the three field objects ever go into the list, so this should not happen. If it ever does, for example because the list is filled from somewhere else later, a short message naming the module is better than a tile that does nothing. It costs one branch.

I put the dialog logic in one private helper returning a `Task`. UWP throws if a second `MessageDialog` is shown while one is open. A quick second click on a failing tile, or a click while the Loaded explanation is still open, could cause exactly that. The helper keeps a private flag, skips a new dialog while one is open, and clears the flag in a `finally`, so a dialog that fails to show cannot leave the page muted for good. To await it, the click handler becomes `async void`. That is the usual form for event handlers and does not change the subscription line. The helper needs `Windows.UI.Popups` for `MessageDialog` and `System.Threading.Tasks` for `Task`, so both imports are added.

Here are two examples. Suppose `ModulRejestrDelegacji` is present with `CzyUruchamianie` false. Today the constructor skips the block, the list is empty, and nothing else happens. With the change the constructor stores "Nie można uruchomić modułu rejestru delegacji.", and when the page loads the user sees it in a dialog titled "Rejestr delegacji". Now suppose the routes tile is clicked and constructing `RejestrTras.STrasy` throws. Today the exception escapes `GdyMItemClick` and the delegation register offers no explanation. Afterwards the dialog reads "Nie udało się otworzyć modułu „Trasy”.", assuming the server-supplied `Nazwa` is "Trasy", with the exception message on the next line. The user stays on the start page.

None of this touches the module objects themselves. The image paths written onto the shared `Modul` instances stay as they are, the defaults in the fields stay, and the order in which tiles are added stays. Callers that navigate to the page by type keep working, because the constructor signature and public surface do not change.

For tests, I would check the following. A null delegation module and a non-startable one each produce their own message exactly once after load, and the list remains empty. A throwing target page produces a dialog rather than an unhandled exception. A successful click still opens exactly one page. A second failure while a dialog is open does not throw.

@@ -20,6 +20,8 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.UI.ViewManagement;
+using Windows.UI.Popups;
+using System.Threading.Tasks;
 using LogikaAplikacji=Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20.KlientWCF;
 using UslugaPlatnosci = Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20.KlientWCF;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
@@ -35,6 +37,8 @@
     private Modul _modulDelegacje;
     private Modul _modulSamochody;
     private Modul _modulTrasy;
+    private string _komunikatBrakuModulow;
+    private bool _czyDialogOtwarty;
 
     public SRejestrDelegacji()
     {
@@ -66,7 +70,8 @@
       this.InitializeComponent();
 
       // The cars and routes modules are considered only inside this block, so when the delegation
-      // module is missing or cannot be started the list stays empty.
+      // module is missing or cannot be started the list stays empty; the reason is kept and shown
+      // to the user once the page has loaded.
       if (LogikaAplikacji.ModulRejestrDelegacji != null && LogikaAplikacji.ModulRejestrDelegacji.CzyUruchamianie)
       {
         _modulDelegacje = LogikaAplikacji.ModulRejestrDelegacji;
@@ -87,28 +92,91 @@
           Moduly.Items.Add(_modulTrasy);
         }
       }
+      else if (LogikaAplikacji.ModulRejestrDelegacji == null)
+      {
+        _komunikatBrakuModulow = "Moduł rejestru delegacji nie jest dostępny.";
+      }
+      else
+      {
+        _komunikatBrakuModulow = "Nie można uruchomić modułu rejestru delegacji.";
+      }
 
       Moduly.ItemClick += GdyMItemClick;
+      this.Loaded += GdyZaladowano;
     }
 
-    private void GdyMItemClick(object sender, Windows.UI.Xaml.Controls.ItemClickEventArgs e)
+    private async void GdyZaladowano(object sender, RoutedEventArgs e)
+    {
+      // Loaded can fire again when the page re-enters the tree, so the reason is shown only once.
+      this.Loaded -= GdyZaladowano;
+      if (!string.IsNullOrEmpty(_komunikatBrakuModulow))
+      {
+        await PokazKomunikatAsync(_komunikatBrakuModulow);
+      }
+    }
+
+    private async void GdyMItemClick(object sender, Windows.UI.Xaml.Controls.ItemClickEventArgs e)
     {
       // A clicked item that is not a Modul becomes null and triggers no navigation.
       var modul = e.ClickedItem as Modul;
+      if (modul == null)
+      {
+        return;
+      }
 
       // Each field holds the exact object placed in the list, so a clicked tile matches only its
       // own module and opens one page.
-      if (modul != null && modul == _modulDelegacje)
+      Type strona = null;
+      if (modul == _modulDelegacje)
       {
-        this.Frame.Navigate(typeof(SDelegacje));
+        strona = typeof(SDelegacje);
       }
-      if (modul != null && modul == _modulSamochody)
+      else if (modul == _modulSamochody)
       {
-        this.Frame.Navigate(typeof(RejestrSamochodow.SSamochody));
+        strona = typeof(RejestrSamochodow.SSamochody);
       }
-      if (modul != null && modul == _modulTrasy)
+      else if (modul == _modulTrasy)
       {
-        this.Frame.Navigate(typeof(RejestrTras.STrasy));
+        strona = typeof(RejestrTras.STrasy);
+      }
+      if (strona == null)
+      {
+        await PokazKomunikatAsync("Nie rozpoznano wybranego modułu „" + modul.Nazwa + "”.");
+        return;
+      }
+
+      // A false result means the navigation was cancelled on purpose, so only exceptions are reported.
+      string blad = null;
+      try
+      {
+        this.Frame.Navigate(strona);
+      }
+      catch (Exception ex)
+      {
+        blad = "Nie udało się otworzyć modułu „" + modul.Nazwa + "”." + Environment.NewLine + ex.Message;
+      }
+      if (blad != null)
+      {
+        await PokazKomunikatAsync(blad);
+      }
+    }
+
+    private async Task PokazKomunikatAsync(string komunikat)
+    {
+      // Only one MessageDialog may be open at a time, so a message arriving meanwhile is skipped.
+      if (_czyDialogOtwarty)
+      {
+        return;
+      }
+      _czyDialogOtwarty = true;
+      try
+      {
+        var dialog = new MessageDialog(komunikat, "Rejestr delegacji");
+        await dialog.ShowAsync();
+      }
+      finally
+      {
+        _czyDialogOtwarty = false;
       }
     }
   }
